Combat sounds can only be handled wholesale. LoadSounds always builds pools for all six categories, even for a character that needs just one or two, and the only way to release them is DestroyAllSounds, which empties every pooled character at once. A character who leaves a fight early, or joins late, cannot be dealt with alone. Let callers load only the categories they choose, and free one character's sounds, either entirely or by category, while other characters keep theirs. Existing calls to LoadSounds and DestroyAllSounds must behave as they do now.

The sound pools live in a dictionary on each character, keyed by category, so the data is already fine-grained. The operations on it are not. LoadSounds walks a fixed array of six categories, and DestroyAllSounds walks every pooled character, destroys each of its pools and clears its dictionary. Nothing in between exists: no partial load, and no release for a single record. The need comes from that mismatch between how the pools are stored and how they can be reached.

For loading, I give LoadSounds an optional collection of categories whose default is null, and null means the same six as today. A params array is the tempting alternative because it reads nicely at the call, but there an empty list and no argument look the same. A caller that works out its categories and ends up with none would then get the full load. With a nullable collection, null means the usual set and an empty collection means nothing, and a plain LoadSounds() still compiles.

For releasing, I add an instance method that takes the same kind of optional collection. Here null has to mean whatever this character has loaded, not the six standard categories. Once callers can name categories, they may name one outside those six, and a release based on the fixed set would leave that pool behind. Reading the dictionary's own keys avoids this. DestroyAllSounds then becomes a loop that calls the instance method on every pooled character, so the pairing of Destroy with removal from the dictionary exists in one place only. HeroCombat calls DestroyAllSounds without arguments, and that call keeps its meaning: every pool of every pooled character is destroyed, and no entry is left.

Removal matters as much as destruction. LoadSounds skips any category whose key is present, so a destroyed pool left in the dictionary would block a fresh one and PlaySfx would still find it. The per-category release therefore removes the key straight after destroying the pool. Since it removes entries while walking the keys, it has to walk a copy; changing a dictionary during enumeration of its keys can throw. LoadSounds also copies its input, because it is spread over frames and the caller might reuse or alter its list between them. As an iterator it takes that copy when the enumeration first advances, not at the moment of the call.

Take a character with no pools. Under the present code the only load available gives it six pools over six yields. With the new code, passing General and Armor gives two pools over two yields, and PlaySfx for Yell then does nothing, because a category without a pool is already silent. A later LoadSounds() keeps those two pools, builds the other four and still yields six times, since the yield follows every category whether or not a pool was built.

Now take two characters with six pools each. Today, releasing the first means DestroyAllSounds, which leaves both with zero. With the new code, releasing Yell on the first leaves it five, releasing the rest leaves it zero, and the second keeps all six throughout. Naming a category that is not loaded, or naming one twice, is harmless: the lookup misses and the loop moves on.

Two limits remain. If a character's sounds are freed while its LoadSounds coroutine is still running, the remaining frames go on building pools. The same already holds for DestroyAllSounds, so stopping the coroutine stays with whoever started it. Also, pools are built from the asset name, so two records with the same asset hold separate pools that probably point at the same clips. Whether SfxPool.Destroy unloads clips another pool still uses has to be checked before anyone frees one of such a pair in the middle of a fight.

A test should pin down that LoadSounds() still produces the six categories in six steps, that an empty collection produces none, and that a full load after a partial one keeps the existing pool instances. It should also check that releasing one character leaves another untouched, that a released category can be loaded again with a new pool, and that DestroyAllSounds clears a category outside the standard six. The comments describing how pools are filled and emptied need to mention the new release path as well, or they become incomplete.

@@ -4,8 +4,9 @@
  * and offsets. Once SetGameCharacter binds a game character, that character decides which side it
  * is on. Icons, portrait, combat prefab and sound pools are cached per instance and built from
  * paths under the lowercased asset name. Art loads when first asked for, and sounds load only
- * through LoadSounds. Story changes are read from event global variables, and static helpers
- * format loyalty and upkeep and free every pooled character's sounds.
+ * through LoadSounds, for all combat categories or a chosen few; DestroySounds frees them for one
+ * character. Story changes are read from event global variables, and static helpers format
+ * loyalty and upkeep and free every pooled character's sounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 	GameObject idleGO;
 	Sprite icon, iconGray, portrait;
 	/// <summary>
-	/// One pool per sound category, filled by LoadSounds and emptied by DestroyAllSounds.
+	/// One pool per loaded sound category, filled by LoadSounds and emptied by DestroySounds, which
+	/// DestroyAllSounds runs on every character.
 	/// </summary>
 	readonly Dictionary<SfxCategory, SfxPool> sfxPools = new Dictionary<SfxCategory, SfxPool>();
 
@@ -280,11 +282,18 @@
 	}
 
 	//# Sounds ##################################################################################
-	public IEnumerator LoadSounds()
-	{
-		// Builds one pool per category and yields a frame after each, so loading spreads over six
-		// frames. Categories that already have a pool are kept, so a repeat call adds nothing.
-		foreach (SfxCategory category in new[] { SfxCategory.General, SfxCategory.Armor, SfxCategory.Groan, SfxCategory.Cheer, SfxCategory.MissEvade, SfxCategory.Yell })
+	/// <summary>
+	/// Loads the given categories, or the six combat ones when categories is null. An empty
+	/// collection loads nothing.
+	/// </summary>
+	public IEnumerator LoadSounds(IEnumerable<SfxCategory> categories = null)
+	{
+		// Builds one pool per category and yields a frame after each, so a full load spreads over
+		// six frames. Categories that already have a pool are kept, so a repeat call adds nothing
+		// and a full load after a partial one fills in the rest. The collection is copied because
+		// the caller may change it between frames.
+		List<SfxCategory> wanted = new List<SfxCategory>(categories ?? new[] { SfxCategory.General, SfxCategory.Armor, SfxCategory.Groan, SfxCategory.Cheer, SfxCategory.MissEvade, SfxCategory.Yell });
+		foreach (SfxCategory category in wanted)
 		{
 			if (!sfxPools.ContainsKey(category)) sfxPools[category] = new SfxPool(SfxRoot.Combat, category, GetAssetID());
 			yield return null;
@@ -298,14 +307,26 @@
 		if (sfxPools.TryGetValue(category, out pool)) pool.PlaySfx(AudioGroup.Sound, delay);
 	}
 
+	/// <summary>
+	/// Frees the given categories of this character only, or everything it has loaded when
+	/// categories is null. Categories without a pool are skipped.
+	/// </summary>
+	public void DestroySounds(IEnumerable<SfxCategory> categories = null)
+	{
+		// The keys are copied because entries are removed on the way. Removing them lets a later
+		// LoadSounds build fresh pools instead of keeping destroyed ones.
+		foreach (SfxCategory category in new List<SfxCategory>(categories ?? sfxPools.Keys))
+		{
+			SfxPool sfxPool;
+			if (!sfxPools.TryGetValue(category, out sfxPool)) continue;
+			sfxPool.Destroy();
+			sfxPools.Remove(category);
+		}
+	}
+
 	public static void DestroyAllSounds()
 	{
-		// Covers every pooled character. Clearing each dictionary lets a later LoadSounds build
-		// fresh pools instead of keeping destroyed ones.
-		foreach (Character character in pool.Values)
-		{
-			foreach (SfxPool sfxPool in character.sfxPools.Values) sfxPool.Destroy();
-			character.sfxPools.Clear();
-		}
+		// Covers every pooled character and every category it has loaded.
+		foreach (Character character in pool.Values) character.DestroySounds();
 	}
 }
